A quotation has a `ValidUntil` date, but nothing on the model uses it. A quote whose validity date has passed still reads as `Status == Open`, so it looks as usable as a fresh one. A quote that already carries a `SaleId` reads the same way if its status was never moved on.

The quotation should be able to say for itself, as of a given moment, whether it has lapsed and whether it can still be acted on. Validity should be judged by calendar day and include the whole of the `ValidUntil` day, whatever time of day is stored with it.

Right now `Quotation` stores `Date` (defaulted to `DateTime.Now`, so it carries a time of day), a nullable `ValidUntil`, a `Status` that starts as `Open`, and an optional `SaleId`/`SaleNo` pair. The service rejects changes with "Only an open quotation can be changed." when `Status != QuoteStatus.Open`. That check is the only notion of "open" the program has. Nothing in the model ever looks at `ValidUntil`. A quote dated weeks ago with a validity of one day therefore passes the same test as one written this morning.

The root cause is that the meaning of `ValidUntil` is nowhere written down or encoded. Anyone who wants to respect it has to write their own comparison. The obvious one is wrong. `ValidUntil < DateTime.Now` treats a `ValidUntil` of midnight, which is what a date picker usually stores, as having lapsed at the very start of the day it names. The customer loses the whole day they were promised. Putting the rule on the quotation itself means there is one answer, and it is the right one.

I am giving `Quotation` two small query methods. `IsExpiredOn(asOf)` is true only when `ValidUntil` has a value and `asOf.Date` is later than `ValidUntil.Value.Date`. Comparing the `.Date` parts on both sides makes the whole named day count, and any stray time component in stored data is ignored. `IsOpenOn(asOf)` combines `Status == QuoteStatus.Open`, `SaleId is null` and `!IsExpiredOn(asOf)`. A quote already tied to a sale should not be offered for use again, even if its status was left at `Open`.

I am taking `asOf` as a parameter rather than reading `DateTime.Now` inside a property. That keeps both methods deterministic and easy to test. It also lets a caller judge validity against the quote's own business date when that matters. A parameterless property would hide the clock and make tests depend on the time they run.

I considered normalising `ValidUntil` in its setter, either to midnight or to end of day. That would change what gets written to storage, and existing rows and other code may depend on the current values. Leaving the stored value alone and interpreting it when reading avoids that. `Status`, its default and its setter stay as they are, so the service's `q.Status = QuoteStatus.Cancelled` and the existing `Status != QuoteStatus.Open` guard behave exactly as before. Nothing existing is renamed or removed. Wiring the new methods into the service is a separate step and is not part of this work.

Two examples show the difference. First, take `ValidUntil` = 10 March at 00:00 and `asOf` = 10 March at 15:30. A naive `ValidUntil < asOf` says the quote has expired. `IsExpiredOn` returns false, because both dates are 10 March, and `IsOpenOn` returns true for an `Open` quote with no `SaleId`. Second, take the same quote with `asOf` = 11 March at 09:00. `IsExpiredOn` is true and `IsOpenOn` is false. Today the model can only report `Status == Open` in both cases.

There are a few edge cases. A null `ValidUntil` means the quote never lapses by date, so `IsExpiredOn` is false. A `ValidUntil` earlier than `Date` is simply treated as a date that has already passed once `asOf` is beyond it. A `Cancelled` quote is never `IsOpenOn`, whatever its dates say. `IsExpiredOn` reports the date fact on its own, regardless of status. An `Open` quote with `SaleId` set is not open for use. The comment on `Status` currently implies `Open` is the whole story, so I am rewording it to point to the stricter check. The header and `ValidUntil` comments will state the inclusive, date-only rule.

Tests should pin down several cases. The boundary day counts as valid, including when the stored `ValidUntil` has a late time component. The following day counts as expired. A null `ValidUntil` never expires. `IsOpenOn` is false for a `Cancelled` status, for a non-null `SaleId`, and for an expired date. Each of those should be checked with the other two conditions held favourable, so every condition is shown to matter on its own.

@@ -1,6 +1,7 @@
 /*
  * Quotation header and lines: Quotation keeps customer details, totals, status and an optional
  * SaleId/SaleNo pair, while each QuotationLine carries a QuotationId and its own per-line amounts.
+ * Validity is judged by calendar date: a quote stays valid through the whole of its ValidUntil day.
  */
 namespace TelnoMex.Core.Domain;
 
@@ -11,6 +12,10 @@
     public string QuoteNo { get; set; } = "";
 
     public DateTime Date { get; set; } = DateTime.Now;
+    /// <summary>
+    /// Last calendar day on which the quotation may be accepted, inclusive. Any time of day stored
+    /// with it is ignored when checking expiry; null means the quote does not lapse by date.
+    /// </summary>
     public DateTime? ValidUntil { get; set; }
 
     /// <summary>
@@ -41,7 +46,8 @@
     public decimal MrpTotal { get; set; }
 
     /// <summary>
-    /// A new quotation starts Open; SaleId and SaleNo stay null until set.
+    /// A new quotation starts Open; SaleId and SaleNo stay null until set. Open alone does not mean
+    /// the quote can still be used: IsOpenOn also checks ValidUntil and SaleId.
     /// </summary>
     public QuoteStatus Status { get; set; } = QuoteStatus.Open;
     public int? SaleId { get; set; }
@@ -51,6 +57,20 @@
 
     public List<QuotationLine> Lines { get; set; } = new();
     public DateTime CreatedAt { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// True when asOf falls on a calendar day after ValidUntil. Both sides are compared by date
+    /// only, so a quote valid until a given day lapses at the start of the following day.
+    /// </summary>
+    public bool IsExpiredOn(DateTime asOf) =>
+        ValidUntil.HasValue && asOf.Date > ValidUntil.Value.Date;
+
+    /// <summary>
+    /// True when the quotation is still Open, has not been tied to a sale and has not lapsed by
+    /// date as of asOf.
+    /// </summary>
+    public bool IsOpenOn(DateTime asOf) =>
+        Status == QuoteStatus.Open && SaleId is null && !IsExpiredOn(asOf);
 }
 
 public class QuotationLine
